When one dependency of a resource fails, the resource is reported as failed, yet its half-empty slot array stays registered with the dependencies still loading. One that arrives later is stored in that dead array and its reference is never given back; one that fails later reports the same parent failed again, which can hit a newer request for that path. Likewise, cancelling the last request leaves the whole chain running for nobody.

A resource that has failed, or that nobody wants before its dependencies are complete, should release what it gathered and stop waiting, along with dependencies only it needed. Cancel counts must stay the same.

The heart of this is the slot array, DependLoadedData. A resource with uncached dependencies owns one, and that same object is put into upDatas of every dependency it waits for. When a dependency finishes, the loop over upDatas writes the item into the next free slot. That works as long as every dependency succeeds and somebody still wants the resource. It has no notion of an array whose owner is already finished.

Take P with two uncached dependencies, A and B. A fails first. The failure loop releases what P has gathered, sets curDependResCount to 0 and calls P's load callback with a null item. B's record still holds P's array. When B arrives successfully, the assertion passes because 0 is less than 2, B goes into slot 0 and the count becomes 1. It can never reach 2, because A has already reported. The reference B carries for that slot is therefore never released, and B probably stays in the cache for good.

The other order of events is worse in a different way. If B also fails, the loop calls P's callback a second time. The comment there says that this callback is OnDependTypeResLoaded, which finds a record by path alone. If P has been requested again in between, the path now has a fresh record, and the late news about the old attempt ends the new one: its requesters get a null item even when nothing of theirs has failed.

Cancellation has a related gap. CancelTask removes matching requests from requestLoadParams and stops there; its comment says that the load keeps running because parents may still wait on it. That reason is sound when there are parents. When there are none and the last request is gone, the resource still gathers every dependency and is then pushed to the batch itself, for nobody.

These are one problem: a slot array can lose its purpose before it is full, and nothing takes it out of circulation. So I want a single way to end one. CloseDependSlots marks the array closed, releases the gathered items, resets the count and leaves every record the array still waits in. To know where to leave, the array has to remember the paths it is waiting for. CheckDepend already collects them in recurrence, so I keep that list on the array as waitPaths.

The smallest alternative is the closed flag alone, with late arrivals skipped. That fixes the leak and the double report, but not the wasted work, since a dependency that has dependencies of its own would still run to the end for a dead parent. Deciding lazily, by climbing from a filled child to see whether anyone above is wanted, needs a recursive search that could loop forever if dependency lists formed a ring. Leaving eagerly avoids that: each array closes at most once, and the flag is set before the walk starts.

Once an array leaves a record, that record may have nobody waiting either. DropUnwantedDepend handles this for both cancellation and the cascade. It acts only if no outside request and no parent is left and the record still has empty slots. Then it removes the record and closes its array, which may carry the same step one level further down.

The empty-slot condition is what makes dropping safe. While slots are empty, the path's own load has not been pushed, so no callback for it is on its way. If the slots are full, or the record has no slot array at all, the load is already with the batch. Dropping the record then would let a later request create a new one, and the old result would land on it by path, possibly with slots half filled. That is the very confusion I am removing, so such loads finish and their item is released on arrival.

I also consider withdrawing queued loads through the batch's CancelWaitTask. It might save a little more, but I would have to check whether it ever answers the callback and how it treats several loads for one path. I leave it out; letting a pushed load finish is correct in any case.

The flag is still needed next to the detaching. OnDependTypeResLoaded walks upDatas of a record that it has already taken out of the dictionary, so detaching cannot reach that list. A callback run for the first parent may cancel the second, which closes the second's array in the middle of the loop. On success the loop has prepared one reference per entry, so a closed entry must release its own before continuing. On failure a closed entry is simply skipped. The same skip covers a dependency list that names one path twice, which today would report the parent twice.

An emptied upDatas should become null rather than stay an empty list. The failure branch asserts upCount > 0 whenever upDatas is not null, and on success a null list is what leads to releasing the item. With that, B in the first example finds no parents when it arrives and its reference goes back. If B itself still waits for its own dependencies and nobody else wants it, its record disappears and it is never pushed.

For cancellation, let P hold A in one slot, still wait for B, and have one outside request. CancelTask returns 1 today and P carries on. With the new code it still returns 1, which matters because ResManager adds this number to the count from its other dispatcher. P's record is removed, A gets its reference back and B loses its parent. If P has a second request with another callback, or a parent, nothing else happens. A new request for P later starts a fresh record and can join B's record if that load is still in flight.

CheckDepend needs one guard of its own. It requests missing dependencies in a loop, and if the batch ever answers during a push, the array could be closed before the loop ends. Going on would register a dead array with the remaining dependencies, so the loop stops once the array is closed. I expect the batch normally answers later, but the check costs almost nothing.

A test should use a controllable batch and count references. It should pin down that after A fails, a successful B ends with no reference held by P; that a failing B reaches a newer request for P only through that request's own slot array; that each requester hears of a failure once; that cancelling the last request while B is missing releases A and never pushes P; that cancelling with a parent or another request left changes nothing else; and that cancelling after P is pushed lets the load finish and releases the result. Several comments, including the one on the lifetime of dictionary entries, also have to describe the earlier end of a record.

@@ -4,7 +4,9 @@
  * before the resource itself is pushed to the load batch. A path in this flow has a record in
  * _dependLoadDatas with its own dependency slots, the parent slot arrays waiting for it, and the
  * outside requests for it. OnDependTypeResLoaded is the callback for every internal load: it fills
- * parent slots, pushes a parent once its slots are full, then answers outside requests.
+ * parent slots, pushes a parent once its slots are full, then answers outside requests. A path that
+ * fails, or that nobody wants any more, before its slots are full closes its slot array: gathered
+ * items are released and the array leaves every record it was still waiting in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
             public int dependResCount;
             public ResItem[] dependResItems;//依赖资源
             public int curDependResCount;//当前依赖资源的数量
+            // Paths that were not cached when the slots were created; null when none was missing.
+            public List<string> waitPaths;//需要等待加载的依赖资源路径
+            // Set once by CloseDependSlots; a closed array must not be filled or reported again.
+            public bool isClosed;//已失败或已放弃
             //保存Depend的load data
             public DependLoadedData(LoadParam up, int dc)
             {
@@ -78,6 +84,22 @@
                     requestLoadParams = null;
                 }
             }
+            /// <summary>
+            /// True while an outside request or a parent still waits for this path.
+            /// </summary>
+            public bool HasWaiter()
+            {
+                return (requestLoadParams != null && requestLoadParams.Count > 0)
+                    || (upDatas != null && upDatas.Count > 0);
+            }
+            /// <summary>
+            /// True while some dependency slot is empty, which means that the path's own load has
+            /// not been pushed to the batch yet.
+            /// </summary>
+            public bool IsWaitingDepends()
+            {
+                return dnData != null && dnData.curDependResCount < dnData.dependResCount;
+            }
         }
         /// <summary>
         /// Callback parameter for internal loads; it carries the path so OnDependTypeResLoaded can
@@ -98,7 +120,8 @@
 
         /// <summary>
         /// Keyed by resource path; an entry lives from CheckDepend until OnDependTypeResLoaded for
-        /// that path removes it.
+        /// that path removes it, or until DropUnwantedDepend removes it because nobody waits for the
+        /// path any more while its dependencies are still incomplete.
         /// </summary>
         private Dictionary<string, DependTypeLoadData> _dependLoadDatas;
 
@@ -194,8 +217,9 @@
         /// <summary>
         /// If the path has no dependency record, the batch handles the cancel. Otherwise only
         /// outside requests with the same callback are removed from the record. The load keeps
-        /// running, since parents may still wait on it. Returns how many requests were removed, 0
-        /// when none match.
+        /// running while other requests or parents wait on it, or when it is already in the batch.
+        /// If nobody is left and dependencies are still missing, the record is dropped and the
+        /// path is not loaded. Returns how many requests were removed, 0 when none match.
         /// </summary>
         public int CancelTask(string resPath, ResManager.LoadFinished onLoaded)
         {
@@ -232,6 +256,11 @@
                     {
                         loadParams.RemoveAt(needRemoveIdxs[i]);
                     }
+                    if (removeCnt > 0)
+                    {
+                        //没有任何请求者时，放弃未完成的依赖加载
+                        DropUnwantedDepend(resPath, dependData);
+                    }
                 }
             }
             return removeCnt;
@@ -299,6 +328,13 @@
                         for (int i = 0; i < upCount; i++)
                         {
                             DependLoadedData upData = depData.upDatas[i];
+                            if (upData.isClosed)
+                            {
+                                // A callback run earlier in this loop gave this parent up. Its
+                                // slot will not be used, so the reference meant for it goes back.
+                                result.item.ReleaseRef();
+                                continue;
+                            }
                             //必须保存预留的槽位
                             ZLogger.Assert(upData.dependResItems != null && upData.curDependResCount < upData.dependResCount);
                             //填补依赖资源，恢复依赖资源的槽位
@@ -365,31 +401,32 @@
                     if (depData.dnData != null)
                     {
                         // On failure, every dependency already gathered for this path gives back
-                        // its reference.
-                        for (int i = 0; i < depData.dnData.curDependResCount; i++)
-                        {
-                            depData.dnData.dependResItems[i].ReleaseRef();
-                        }
+                        // its reference. Nothing is left to do when a failed dependency has
+                        // closed the slots before.
+                        CloseDependSlots(depData.dnData);
                     }
                     //Step 2: 解析当前依赖数据上层的数据, 也就是该Res由于封包方式造成的依赖。也就是父级节点依赖自己的资源
                     if (depData.upDatas != null)
                     {
                         int upCount = depData.upDatas.Count;
                         ZLogger.Assert(upCount > 0);
-                        // Each parent releases what it gathered, resets its slot count to 0, and
-                        // has its load callback told with a null item. For loads created by
-                        // CheckDepend that callback is OnDependTypeResLoaded, so the failure
-                        // climbs the chain up to the top-level requesters.
+                        // Each parent closes its slots, which releases what it gathered and takes
+                        // it out of the other records it waits in, and has its load callback told
+                        // with a null item. For loads created by CheckDepend that callback is
+                        // OnDependTypeResLoaded, so the failure climbs the chain up to the
+                        // top-level requesters.
                         for (int i = 0; i < upCount; i++)
                         {
                             DependLoadedData upData = depData.upDatas[i];
+                            if (upData.isClosed)
+                            {
+                                // Given up by an earlier callback, or listed here twice. A parent
+                                // hears of its failure only once.
+                                continue;
+                            }
                             ZLogger.Assert(upData.dependResItems != null && upData.curDependResCount < upData.dependResCount);
 
-                            for (int j = 0; j < upData.curDependResCount; j++)
-                            {
-                                upData.dependResItems[j].ReleaseRef();
-                            }
-                            upData.curDependResCount = 0;
+                            CloseDependSlots(upData);
                             //未就绪反馈给请求者
                             if (upData.upResLoadParam.onLoaded != null)
                             {
@@ -436,6 +473,84 @@
                     result.item.ReleaseRef();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a slot array whose owner has failed or is no longer wanted. Every gathered item
+        /// gives back its reference, and the array leaves the records of the dependencies it was
+        /// waiting for, so a late result neither fills it nor reports to its owner. Closing a
+        /// closed array does nothing.
+        /// </summary>
+        private void CloseDependSlots(DependLoadedData slots)
+        {
+            if (slots.isClosed)
+            {
+                return;
+            }
+            // Set before the walk below, which could come back here if dependency lists form a ring.
+            slots.isClosed = true;
+            //释放已经收集的依赖资源
+            for (int i = 0; i < slots.curDependResCount; i++)
+            {
+                slots.dependResItems[i].ReleaseRef();
+                slots.dependResItems[i] = null;
+            }
+            slots.curDependResCount = 0;
+            //不再等待剩余的依赖资源
+            if (slots.waitPaths != null)
+            {
+                for (int i = 0; i < slots.waitPaths.Count; i++)
+                {
+                    LeaveDepend(slots.waitPaths[i], slots);
+                }
+                slots.waitPaths = null;
+            }
+        }
+        /// <summary>
+        /// Takes a slot array out of the parents waiting for resPath. A dependency that has already
+        /// finished has no record, or a newer one without this array, and is left alone.
+        /// </summary>
+        private void LeaveDepend(string resPath, DependLoadedData slots)
+        {
+            DependTypeLoadData depData = null;
+            _dependLoadDatas.TryGetValue(resPath, out depData);
+            if (depData == null || depData.upDatas == null)
+            {
+                return;
+            }
+            int removeCnt = 0;
+            // The array is listed twice when a dependency list names the same path twice.
+            for (int i = depData.upDatas.Count - 1; i >= 0; i--)
+            {
+                if (depData.upDatas[i] == slots)
+                {
+                    depData.upDatas.RemoveAt(i);
+                    removeCnt++;
+                }
+            }
+            if (removeCnt > 0)
+            {
+                if (depData.upDatas.Count == 0)
+                {
+                    // OnDependTypeResLoaded expects null, not an empty list, when no parent waits.
+                    depData.upDatas = null;
+                }
+                DropUnwantedDepend(resPath, depData);
+            }
+        }
+        /// <summary>
+        /// Removes the record of a path that nobody waits for, together with its slots. This is
+        /// done only while dependencies are missing. Later the path's own load is in the batch and
+        /// its callback needs the record, so that load is left to finish.
+        /// </summary>
+        private void DropUnwantedDepend(string resPath, DependTypeLoadData depData)
+        {
+            if (depData.HasWaiter() || !depData.IsWaitingDepends())
+            {
+                return;
+            }
+            _dependLoadDatas.Remove(resPath);
+            CloseDependSlots(depData.dnData);
         }
 
         /// <summary>
@@ -525,8 +640,15 @@
                         int crCount = recurrence.Count;
                         if (crCount > 0)
                         {
+                            downData.waitPaths = recurrence;
                             for (int i = 0; i < crCount; i++)
                             {
+                                // Closed already if a push was answered at once with a failure;
+                                // the remaining dependencies are then not needed.
+                                if (downData.isClosed)
+                                {
+                                    break;
+                                }
                                 string path = recurrence[i];
                                 //bundle资源自己作为一项依赖资源需要走特殊流程
                                 LoadParam lp = new LoadParam(path,
